The data indication test only feeds one indication into a freshly made buffer, so it never shows what happens when the same buffer gets a second, shorter indication on a different connection. Add a case that checks that the later indication's connection ID, RSSI and length win, and that the answer sent on that connection carries only the new data, never leftovers from the earlier one.

The existing proteus_4 test builds one data indication with payload 0x03, 0xC8, 0x41, 0x42, 0x43 and passes it to getCmdDataInd with a buffer of MAX_PAYLOAD_LENGTH bytes. It then checks connection ID 0x03, RSSI 0xC8, datalen 3 and the three data bytes, and it checks that getCmdDataReq on that connection gives 0x02, 0x04, 0x04, 0x00, 0x03, 0x41, 0x42, 0x43 plus the XOR checksum. That proves the split for one indication. A real receive loop, however, probably keeps one data buffer and passes it by ref indication after indication. The buffer is deliberately larger than the data, and the test's own comment says only the first datalen bytes count. So the risk the test does not cover is a second, shorter indication. The module could keep an old length, or the request could be built from buffer content past datalen.

I want a second case on the same module that feeds two indications in a row through the same connID, rssi, data and datalen variables. The first is the one above. The second comes on connection 0x07 with RSSI 0xB0 and a single data byte 0x5A. After it, connID must be 0x07, rssi 0xB0 and datalen 1, and the first datalen bytes of data must be just 0x5A. The answer on that connection must be 0x02, 0x04, 0x02, 0x00, 0x07, 0x5A and the checksum 0x02 ^ 0x04 ^ 0x02 ^ 0x07 ^ 0x5A. The length of 2 counts the connection ID and the one data byte. If the request took its length from anything other than datalen, or if the old length 3 survived, the frame would instead contain length 0x04 and the stale 0x42, 0x43 after 0x5A, and the test would fail.

I could turn the existing Fact into a Theory over several payloads. That would only repeat single indications on fresh buffers, and it would not exercise reuse at all. A separate Fact states the intent more plainly. To keep the two indications readable, I add a small private helper that wraps a payload in a two-length-byte packet with command 0x84. It uses the same constructor call the existing test already makes, so the frame format stays exactly what the module sees today. The existing test stays as it is.

There are some edge cases in the wording. getCmdDataInd takes data by ref, so it may fill the given array or hand back a new one. The new comment therefore says the buffer may still hold the old bytes, and it does not claim that it does. Both calls are asserted to return true, so a rejected second indication fails loudly and is not checked against stale values. The comparisons on connID and rssi use integer literals in the same way as the existing test.

The Record callback is still passed to the module, as in the other tests. This test does not look at the shared received list, so the classification test's expectation of eight entries is unaffected, since each test class instance gets its own list.

@@ -20,6 +20,14 @@
         {
             received.Add((p, t));
             return true;
+        }
+
+        /// <summary>
+        /// A proteus_4 data indication frame with the given payload (connection ID, RSSI, data).
+        /// </summary>
+        private static packet DataIndication(params byte[] pl)
+        {
+            return new packet(0x02, 0x84, packet.Cmd_Format_t.Two_length_bytes, (ushort)pl.Length, pl, "");
         }
 
         [Fact]
@@ -63,6 +71,30 @@
         }
 
         [Fact]
+        public void ShorterDataIndicationOnAnotherConnectionReplacesTheEarlierOneInTheSameBuffer()
+        {
+            proteus_4 module = new proteus_4(Record);
+            byte connID = 0;
+            byte rssi = 0;
+            byte[] data = new byte[module.MAX_PAYLOAD_LENGTH];
+            ushort datalen = 0;
+
+            Assert.True(module.getCmdDataInd(DataIndication(0x03, 0xC8, 0x41, 0x42, 0x43), ref connID, ref rssi, ref data, ref datalen));
+            // The second indication arrives on connection 0x07 with a single data byte; the buffer
+            // may still hold 0x42 and 0x43 behind it from the first one.
+            Assert.True(module.getCmdDataInd(DataIndication(0x07, 0xB0, 0x5A), ref connID, ref rssi, ref data, ref datalen));
+
+            Assert.Equal(0x07, connID);
+            Assert.Equal(0xB0, rssi);
+            Assert.Equal(1, datalen);
+            Assert.Equal(new byte[] { 0x5A }, data.Take(datalen).ToArray());
+            // The length of 2 counts the connection ID 0x07 and the single data byte; nothing
+            // left over from the first indication may be sent.
+            Assert.Equal(new byte[] { 0x02, 0x04, 0x02, 0x00, 0x07, 0x5A, 0x02 ^ 0x04 ^ 0x02 ^ 0x07 ^ 0x5A },
+                module.getCmdDataReq(connID, data, datalen).getByteArray());
+        }
+
+        [Fact]
         public void ConfirmationsResponsesAndIndicationsAreClassified()
         {
             ModuleInterface[] modules = { new proteus_4(Record), new proteus_e(Record) };
